When a reference list is read back from the database, its columns come out in whatever order the rows arrive, not in column order. Each column keeps the right name and data, but its position in the list is wrong whenever the query returns the column rows unsorted. Code that looks up a column by its number may therefore read another column's data. A list fetched from storage should always hold its columns in the order of their stored column index, matching the order they had when saved. Repeated indexes are rare, but none should be dropped.

`Save` writes one ReferenceListColumnData row per entry in `ColumnsNamesAndData`. It uses the loop counter `i` as the column index and passes the column names in the same order. The index is the only thing in storage that records where a column sits. The comment on `ColumnsNamesAndData` promises the columns are in column order, so a load should rebuild that order from the index.

`Fetch` does not. It walks `rows.Rows` in the order the DataTable holds them. For each row it reads `RefDataColumnIndex`, uses it to pick the name from `first["RefListColName" + (index + 1)]`, and appends the column to the end of the list. The index decides the name, but not the position. Unless `TblReferenceList.Fetch` sorts by column index, the list position and the stored index can differ. Without an explicit sort a database gives no ordering guarantee, and the join that probably produces these rows is a likely place for the order to change.

Callers that use the position are where this matters. The reference data manager checks `columnIndex < list.ColumnsNamesAndData.Count` before it uses a parsed column number. It then probably indexes `ColumnsNamesAndData` with that number. Take a two-column list saved as "Shade" at index 0 and "Tone" at index 1. Suppose the rows come back as index 1, then index 0. Today the result is `ColumnsNamesAndData[0]` = "Tone" with the index-1 data and `[1]` = "Shade" with the index-0 data. A lookup of column 0 then gets the second column's values. After the fix the same rows give "Shade" at position 0 and "Tone" at position 1, whatever order they arrived in. If the rows already come back in index order (0 then 1), both versions give the same result, so sorted input loses nothing.

The obvious fix is to put each column straight into a slot keyed by its index. One option is to pre-size the list from `ColumnCount`, and another is to collect into a `SortedDictionary<int, ...>`. I am avoiding both.

`ColumnCount` is not tied to the number of stored columns. The tests save a list with `ColumnCount = 2` and only one column, so pre-sizing by it would leave empty placeholder columns. A dictionary keyed by index would silently collapse two rows with the same index into one. Today such rows give two columns. `Save` deletes before it writes, so duplicates should not occur, but a load should not quietly throw data away if they do.

So I order the rows by index before building the columns. I use a simple stable insertion: each row goes after every row whose index is not greater than its own. Rows with equal indexes then keep their arrival order and all of them survive. The column count stays exactly the number of rows, as today. The building of each column stays as it is. A short private helper reads `RefDataColumnIndex` from a row, so the sort and the build convert the value the same way. Insertion is quadratic in the worst case, but these lists have a handful of columns. It also avoids `List.Sort`, which is not stable, and needs no new import.

A few things stay as they are. `first` is still `rows.Rows[0]` from the DataTable, not from the sorted rows. The header fields (`RefListVersion`, `RefListName`, `RefListColumns`, and the `RefListColName` fields) probably repeat on every joined row, so which row supplies them does not matter. The null result for a list that is not stored is untouched, because the sort only runs after the empty check. The result type and `Save` are unchanged, and so is the stored format. Only the in-memory order of a fetched list changes. I also update the `Fetch` comment and the `ColumnsNamesAndData` comment so they say the order follows the stored column index.

A test should save a list with two or more columns, fetch it, and check the names and data in order at each position, not just the count. It would be even better to check with rows fed in reverse index order. That needs control over what `TblReferenceList.Fetch` returns, which the current database-backed tests probably do not have. The round trip still pins down the contract. A second check worth adding is a one-column list saved with a larger `ColumnCount`, as in the existing test: it should still come back with exactly one column, showing that `ColumnCount` does not pad the list.

@@ -27,7 +27,8 @@
         public int ColumnCount { get; set; }
 
         /// <summary>
-        /// The columns in column order
+        /// The columns in column order; the column at position i is stored with column index i
+        /// and a fetched list is ordered by that stored index
         /// </summary>
         public List<VMRefDataListsColumn> ColumnsNamesAndData { get; set; }
 
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Reads a stored list with its columns; null when it is not stored.
+        /// Reads a stored list with its columns in the order of their stored column index,
+        /// whatever order the rows are returned in; null when it is not stored.
         /// </summary>
         public static VMRefDataLists Fetch(long id)
         {
@@ -71,14 +73,35 @@
                 Name = Convert.ToString(first["RefListName"]),
                 ColumnCount = Convert.ToInt32(first["RefListColumns"])
             };
+            // Order the rows by column index; rows sharing an index keep their arrival order
+            List<DataRow> ordered = new List<DataRow>(rows.Rows.Count);
             foreach (DataRow row in rows.Rows)
             {
-                int index = Convert.ToInt32(row["RefDataColumnIndex"]);
+                int index = ColumnIndex(row);
+                int position = ordered.Count;
+                while (position > 0 && ColumnIndex(ordered[position - 1]) > index)
+                {
+                    position--;
+                }
+                ordered.Insert(position, row);
+            }
+
+            foreach (DataRow row in ordered)
+            {
+                int index = ColumnIndex(row);
                 VMRefDataListsColumn column = new VMRefDataListsColumn(Convert.ToString(first["RefListColName" + (index + 1)]));
                 column.Data = Convert.ToString(row["RefDataColumnData"]);
                 list.ColumnsNamesAndData.Add(column);
             }
             return list;
         }
+
+        /// <summary>
+        /// The stored column index of a ReferenceListColumnData row
+        /// </summary>
+        private static int ColumnIndex(DataRow row)
+        {
+            return Convert.ToInt32(row["RefDataColumnIndex"]);
+        }
     }
 }
